Filtering a query by read permissions pulls every granted object id of the post into memory and sends them all back as query values, so listings get slower as grants accumulate. The cost in the application should not grow with grants. Same rows as today; individual grants may be read when the returned query runs.

ApplyPermissionsToQuery asks for the ObjectId of every Read permission the post holds for the type, materialises that with ToList, looks for a null in the result, and otherwise copies the values into a second list that the caller's query filters on. The grants therefore travel from the database to the application and then back again as individual values. This happens for every permission-controlled query, and both the transfer and the size of the final statement grow with the number of grants. The worst case is a post that has a type-wide row and many single ones: everything is fetched only to find the null and throw the rest away.

I keep the permission filter as an unexecuted query and use it twice. First, an Any on a null ObjectId answers the type-wide question in the database without fetching ids. Then the ids are projected from the same query and left as an IQueryable, so the existing Contains becomes a subquery of the caller's query. I could fold the null test into that subquery and save a round trip, but a type-wide post would then no longer get its query back untouched, and every other post would carry an extra OR. Keeping the ids between calls is out, because the header promises that nothing is kept.

Take a post with rows for 4 and 9. Today the list holds 4 and 9, and both are sent as values; with the change, Any gives false and the database matches the same two ids itself. With rows for null, 4 and 9, today three ids are read before the query is returned unfiltered; with the change, Any gives true and no id is read. With no rows, the empty list and the empty subquery both match nothing. Taking Value of ObjectId is safe because the null case has already returned.

One difference is timing: the single ids are now read when the returned query executes, so a grant added or removed in between takes effect. The header comment speaks of every call reading the permissions, so it needs to say this. Tests should pin the three cases above, plus a row that lacks Read or belongs to another type. They should run against a real NHibernate session, since the nested Types.Contains has to translate inside a subquery; I expect it to, as the same condition already translates at the top level, but that still has to be checked.

@@ -4,7 +4,8 @@
  * model to the ids the post may read. EmployeeHasPermission and
  * EmployeeHasPermissionForFunctionAsync answer yes or no for one object type or one function.
  * Every call reads the employee's post and the permissions anew and keeps nothing between calls,
- * which is why InvalidateCache has nothing to do.
+ * which is why InvalidateCache has nothing to do. The single ids that ApplyPermissionsToQuery
+ * filters by are read by the query it returns, each time that query runs.
  */
 using BackOffice.API.Core.Interfaces;
 using BackOffice.API.Core.Models;
@@ -36,15 +37,15 @@
         if (postId == null) return query.Where(_ => false);
 
         var type = objectType.Value;
-        var permissions = permissionRepository.Query()
-            .Where(p => p.Post.Id == postId && p.ReferencedType == type && p.Types.Contains(PermissionTypes.Read))
-            .Select(p => p.ObjectId)
-            .ToList();
+        var grants = permissionRepository.Query()
+            .Where(p => p.Post.Id == postId && p.ReferencedType == type && p.Types.Contains(PermissionTypes.Read));
         // A permission with a null ObjectId grants read on every object of the type, so a single
         // such row lifts the filter.
-        if (permissions.Contains(null)) return query;
+        if (grants.Any(p => p.ObjectId == null)) return query;
 
-        var ids = permissions.Select(i => i!.Value).ToList();
+        // Deliberately not materialised: the ids become a subquery of the returned query, so they
+        // are never loaded here and the statement does not grow with the number of grants.
+        var ids = grants.Select(p => p.ObjectId!.Value);
         return query.Where(x => ids.Contains(x.Id));
     }
 
